ScrollIntoViewBehavior only reacts to SelectionChanged. If a ListBox or DataGrid already has its item selected when the behavior is attached, no event follows and the selected row can stay off screen. That defeats the purpose in views that open on a remembered item. A single item already selected at attach should be brought into view too, as soon as the control is loaded, and should count as the one-time scroll. Later selection changes must scroll exactly as they do now. A behavior detached before the scroll happens must do nothing and must not throw.

The behavior learns about the selection from one source only, the SelectionChanged handler that OnAttached subscribes. Whatever was selected before that subscription is never looked at. Whether the selection comes before or after the attach can depend on something as incidental as the order in which a view sets its properties, so the same list may scroll in one view and stay at the top in another.

Take a ListBox with 500 items where item 300 is selected before the behavior is attached. Under the present lines nothing happens at attach. When the user then clicks item 5, the handler sets over to true, finds SelectedItems.Count equal to 1, then finds RemovedItems.Count equal to 1 and returns. Item 300 is never scrolled to, and the one-time allowance is gone. With the new lines, the Loaded handler finds over false and SelectedItem set to item 300, marks the allowance used and scrolls there. The later click on item 5 still scrolls nothing.

The opposite order has to keep working. If nothing is selected when the control loads, the load step sees a null SelectedItem and returns without touching over. When a binding later selects item 40, the event arrives with RemovedItems.Count 0 and one selected item, and the list scrolls to it, just as it does today. Marking the allowance as used on load regardless of selection would break exactly this case, so the null check has to come before the assignment.

I wait for Loaded because at attach the control may have no layout and its bindings may not have delivered items yet. A scroll request at that point has little to work with. If the control is already loaded when the behavior is attached, Loaded may not come again soon, so I check IsLoaded and act at once in that case. Loaded can also be raised repeatedly, for instance when a tab is left and revisited, so the handler unsubscribes itself on its first call. Otherwise coming back to a tab would run the load step again for nothing.

A selection change can also arrive between attach and Loaded. The event handler deals with it and sets over, so the load step returns early when over is true. I test over alone there, without OnlyFirstOne or ScrollAlways, because those two decide whether repeated events may scroll, while the load step exists only for a selection that produced no event. Letting it run anyway would just request the same item a second time.

Using up the allowance for an existing selection takes nothing from callers. With one item already selected, the next change either replaces or clears it, which gives a non-empty RemovedItems, or adds to it, which leaves more than one item selected. Neither passes the present checks, so that first event could not have scrolled anyway, and it would have set over to true itself.

For the scrolling itself I reuse the ListBox and DataGrid branches instead of writing a second pair. The only thing tying them to the event is the RemovedItems check, which appears identically in both. I lift it into OnSelectionChanged, after over is set and before the shared method is called. Both branches applied it before any scrolling or layout work, so events give the same outcome as before. The alternative of calling OnSelectionChanged with made-up arguments would need a false pair of added and removed lists, and would blur what the handler means.

Detaching needs care in two places. OnDetaching has to drop the Loaded subscription, or a behavior removed early would still be called; removing a handler that is no longer subscribed is harmless. The DataGrid scroll is also queued at Background priority and reads AssociatedObject.SelectedItem when it runs. If the behavior is detached in between, AssociatedObject is null and that read throws. The load step queues this work for grids that previously queued nothing, so it would make that failure easier to reach. A null-conditional read turns it into the same quiet no-op as a cleared selection, and the comment there should say so.

Tests should pin down a preselected ListBox and a preselected DataGrid each bringing their item into view after loading, with the dispatcher drained for the grid. They should also cover an empty selection at load followed by a first selection that still scrolls, a second Loaded that leaves the scroll position alone, and a change that deselects something and does not scroll even with ScrollAlways set. The last case is detaching twice over: once before Loaded, and once after it but before the queued grid work runs, with no scroll and no exception in either.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a ListBox or DataGrid to its newly selected item when exactly one item is selected and
- * nothing was deselected in the same change. By default only the first SelectionChanged after
- * attach can scroll, unless the static ScrollAlways is set. Other Selector types are ignored.
+ * nothing was deselected in the same change. A single item that is already selected when the
+ * behavior is attached is scrolled to as well, once the control is loaded. By default only one
+ * selection can scroll, either that existing one or the first SelectionChanged after attach,
+ * unless the static ScrollAlways is set. Other Selector types are ignored.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -23,13 +25,25 @@
             base.OnAttached();
 
             if (AssociatedObject != null)
+            {
                 AssociatedObject.SelectionChanged += OnSelectionChanged;
+
+                // A selection made before this point raises no event, so it is picked up
+                // separately, as soon as the control is loaded.
+                if (AssociatedObject.IsLoaded)
+                    ScrollToExistingSelection();
+                else
+                    AssociatedObject.Loaded += OnLoaded;
+            }
         }
 
         protected override void OnDetaching()
         {
             if (AssociatedObject != null)
+            {
                 AssociatedObject.SelectionChanged -= OnSelectionChanged;
+                AssociatedObject.Loaded -= OnLoaded;
+            }
 
             base.OnDetaching();
         }
@@ -41,16 +55,41 @@
             if (!ScrollAlways && OnlyFirstOne && over)
                 return;
 
-            // Set before the checks below, so the first event uses up the one-time allowance even
-            // when it ends up scrolling nothing.
+            // Set before the checks here and in ScrollToSelection, so the first event uses up the
+            // one-time allowance even when it ends up scrolling nothing.
             over = true;
 
+            if (e.RemovedItems.Count != 0)
+                return;
+
+            ScrollToSelection();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, for example on a tab switch. Only the first one counts.
+            AssociatedObject.Loaded -= OnLoaded;
+
+            ScrollToExistingSelection();
+        }
+
+        private void ScrollToExistingSelection()
+        {
+            // If an event came first, it has already dealt with the selection. With nothing
+            // selected yet, the one-time allowance is left for the first event.
+            if (over || AssociatedObject.SelectedItem == null)
+                return;
+
+            over = true;
+
+            ScrollToSelection();
+        }
+
+        private void ScrollToSelection()
+        {
             if (AssociatedObject is ListBox listbox)
             {
                 if (listbox == null || listbox.SelectedItem == null || listbox.SelectedItems.Count != 1)
-                    return;
-
-                if (e.RemovedItems.Count != 0)
                     return;
 
                 listbox.ScrollIntoView(AssociatedObject.SelectedItem);
@@ -65,17 +104,15 @@
                     if (datagrid == null || datagrid.SelectedItem == null || datagrid.SelectedItems.Count != 1)
                         return;
 
-                    if (e.RemovedItems.Count != 0)
-                        return;
-
                     datagrid.UpdateLayout();
 
                     // The DataGrid scroll is queued at Background priority after a layout pass.
                     // The selected item is read again when the queued work runs, and nothing
-                    // happens if the selection was cleared in the meantime.
+                    // happens if the selection was cleared or the behavior was detached in the
+                    // meantime.
                     System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
                     {
-                        if (AssociatedObject.SelectedItem != null)
+                        if (AssociatedObject?.SelectedItem != null)
                             datagrid.ScrollIntoView(AssociatedObject.SelectedItem);
                     }));
                 }
